The half-cell grid conversions stop agreeing once the construction settings change after startup. World-to-grid and snapping follow the current cell sizes and offsets, but grid-to-world keeps the values from construction time. A location then no longer maps back to the spot it came from, and building pieces report wrong positions while someone tunes cell sizes. All conversions should always work from the same current settings. Results with unchanged settings must stay exactly as they are, including how each axis rounds, the zero result before anything is built, and the latest instance deciding the static conversion.

The class converts in both directions, and the two directions do not read their numbers from the same place. ToPosition and ToGrid go to _settings on every call and multiply the cell size by m there. ToWorld is static, so it works from five static floats that the constructor fills once. As long as nobody touches the settings after construction, the two agree.

Settings is a plain class with public mutable fields, and the instance keeps a reference to it, not a copy. Anything that writes CellWidth or Width later is therefore picked up by ToGrid at the next call and never by ToWorld. The installers hold such a Settings object in a private field, serialized in at least one of them, so adjusting it in the inspector during play is probably the everyday way to run into this.

A concrete case shows the size of the error. With the defaults, world x 2 gives grid X 19, and ToWorld takes 19 back to (19 - 15) * 0.5, which is 2. Now CellWidth becomes 2 after construction. ToGrid divides by 1 and gives 2 + 15, so 17. ToWorld still multiplies by the old half cell and returns (17 - 15) * 0.5, which is 1. The location has moved by half of its distance from the origin.

The offset drifts in the same way. If Width goes from 15 to 20 while the cell stays at its default, world x 2 becomes grid X 24, and ToWorld subtracts the old 15 and returns 4.5. With both directions reading the same settings, the first case returns (17 - 15) * 1 and the second (24 - 20) * 0.5, so both come back to 2.

The smallest repair would be to refresh the five floats whenever an instance method runs. I do not want that: the answer from ToWorld would then depend on whether ToGrid happened to be called since the last change, which is harder to reason about than the present fault. It would also let any instance overwrite the statics, where today only construction does.

Going the other way, and freezing a copy of the settings for the instance methods too, would make the directions agree as well. It would take away something that works now, though, because snapping and ToGrid already respond to changed settings. Following the current values everywhere extends the useful behaviour and leaves those callers alone.

Making ToWorld an instance method is the cleaner shape on paper, but SectionChild calls Coordinates.ToWorld(this) from a property and presumably has no instance at hand. So the method stays static with the same signature. Instead of five numbers, the class remembers one reference, _latestSettings, set by each constructor. I store the settings and not the Coordinates object, because the settings are all ToWorld needs and there is no reason for a static to keep a whole instance alive.

That keeps the existing rule that the most recently built instance decides what ToWorld uses. The difference is that it now decides which settings object is read, not which numbers were current at that moment. Before any instance exists the floats are zero and every product is zero; with a reference I need an explicit check that returns Vector3.zero, otherwise the first early call would throw.

Replacing the source of the numbers alone would still leave the same scale written out by hand in each conversion, and that repetition is how the two directions came to differ. I therefore put the arithmetic for one axis in a small private struct, Axis, which holds a step and an offset and knows how to snap, how to number a position and how to turn a number back into a position. ToGrid and ToWorld then undo each other through the same two fields.

Three private helpers, WidthAxis, HeightAxis and LengthAxis, are the only places that pair a cell size with its offset at half-cell scale. They take the settings as a parameter, so the static method and the instance methods share them. Height has no shift today, so its offset is zero. Building the struct on each call costs a multiplication and two assignments with no heap allocation, and it leaves nothing stored that could go stale.

The rounding rules need care, because they are not uniform. ToPosition rounds x and z and floors y, while ToGrid rounds x and height and floors z. That mix looks odd, but callers get those results today, so I keep it and give Axis separate nearest and below operations. World (2, 3, 0.4) must still give Location(19, 15, 3), where a rounded z would give 16 in the middle place.

Floor works in whole cells, not half cells, so it cannot use the three helpers. It builds an Axis with the full cell size and a zero offset, which gives the same divide, round and multiply as now. It does not suffer from the drift itself, but leaving it as the one conversion with its own arithmetic would undo the point of the struct. The index parameter of the backward conversion is a float, since today's subtraction already runs in float against _width.

One side effect is worth knowing. The constructor currently reads fields from the settings, so a null settings object fails right there; afterwards it would fail only when an instance conversion runs. The container supplies a bound settings object, so I do not expect this to matter. Pieces that have already been placed will report new positions after a settings change, but whether their transforms follow depends on who reads that property, and that still has to be checked.

A test should build one instance with a Settings object it keeps hold of, change CellWidth, Width and CellHeight afterwards, and check that ToWorld returns to the starting point. For height, setting CellHeight to 3 turns world y 3 into grid 2, which comes back as 2 today and should come back as 3. A second test should pin the default results, above all the floored z, and a third should build two instances with different settings and confirm that the later one governs ToWorld.

@@ -3,6 +3,8 @@
  * supplies build rotations. Grid X and Y are shifted by Width and Length, and grid Z is the
  * height. A rotation index, advanced by the RotateBuilding signal, picks among four yaws for a
  * platform cell or two for a wall cell.
+ * Every conversion reads Settings at the moment of the call, so a later change to the settings
+ * reaches all of them together.
  */
 using UnityEngine;
 using Construct.Replace.Signals;
@@ -19,6 +21,46 @@
       public float CellWidth = 1;
       public float CellLength = 1;
       public float CellHeight = 2;
+    }
+
+    /// <summary>
+    /// One world axis cut into equal steps. The offset is the grid number of world zero.
+    /// </summary>
+    private struct Axis
+    {
+      private readonly float _step;
+      private readonly int _offset;
+
+      public Axis(float step, int offset)
+      {
+        _step = step;
+        _offset = offset;
+      }
+
+      public float SnapNearest(float world)
+      {
+        return Mathf.Round(world / _step) * _step;
+      }
+
+      public float SnapBelow(float world)
+      {
+        return Mathf.Floor(world / _step) * _step;
+      }
+
+      public int NearestIndex(float world)
+      {
+        return (int) Mathf.Round(world / _step) + _offset;
+      }
+
+      public int IndexBelow(float world)
+      {
+        return (int) Mathf.Floor(world / _step) + _offset;
+      }
+
+      public float ToWorld(float index)
+      {
+        return (index - _offset) * _step;
+      }
     }
 
     private readonly Settings _settings;
@@ -34,32 +76,39 @@
     };
 
     /// <summary>
-    /// Static copies used by ToWorld. Each constructor overwrites them, so the most recently built
-    /// instance decides their values, and ToWorld returns zero until one has been built.
-    /// </summary>
-    private static float _cellHeigth;
-    private static float _cellWidth;
-    private static float _cellLength;
-    private static float _length;
-    private static float _width;
+    /// Settings read by the static ToWorld. Each constructor replaces the reference, so the most
+    /// recently built instance decides it, and ToWorld returns zero until one has been built.
+    /// </summary>
+    private static Settings _latestSettings;
 
     public Coordinates(Settings settings, ReplaceSignals replaceSignals)
     {
       _settings = settings;
       replaceSignals.RotateBuilding.Listen(Rotate);
-      _cellWidth = _settings.CellWidth * m;
-      _cellHeigth = _settings.CellHeight * m;
-      _cellLength = _settings.CellLength * m;
-      _width = _settings.Width;
-      _length = _settings.Length;
+      _latestSettings = settings;
+    }
+
+    private static Axis WidthAxis(Settings settings)
+    {
+      return new Axis(settings.CellWidth * m, settings.Width);
+    }
+
+    private static Axis HeightAxis(Settings settings)
+    {
+      return new Axis(settings.CellHeight * m, 0);
+    }
+
+    private static Axis LengthAxis(Settings settings)
+    {
+      return new Axis(settings.CellLength * m, settings.Length);
     }
 
     public Vector3 ToPosition(Vector3 location)
     {
       return new Vector3(
-        Mathf.Round(location.x / (_settings.CellWidth * m)) * (_settings.CellWidth * m),
-        Mathf.Floor(location.y / (_settings.CellHeight * m)) * (_settings.CellHeight * m),
-        Mathf.Round(location.z / (_settings.CellLength * m)) * (_settings.CellLength * m));
+        WidthAxis(_settings).SnapNearest(location.x),
+        HeightAxis(_settings).SnapBelow(location.y),
+        LengthAxis(_settings).SnapNearest(location.z));
     }
 
     /// <summary>
@@ -67,9 +116,14 @@
     /// </summary>
     public static Vector3 ToWorld(SectionChild location)
     {
-      float y = location.Z * _cellHeigth;
-      float x = (location.X - _width) * _cellWidth;
-      float z = (location.Y - _length) * _cellLength;
+      if (_latestSettings == null)
+      {
+        return Vector3.zero;
+      }
+
+      float y = HeightAxis(_latestSettings).ToWorld(location.Z);
+      float x = WidthAxis(_latestSettings).ToWorld(location.X);
+      float z = LengthAxis(_latestSettings).ToWorld(location.Y);
       return new Vector3(x, y, z);
     }
 
@@ -79,9 +133,9 @@
     /// </summary>
     public Location ToGrid(Vector3 position)
     {
-      int y = (int) Mathf.Round(position.y / (_settings.CellHeight * m));
-      int x = (int) Mathf.Round(position.x / (_settings.CellWidth * m)) + _settings.Width;
-      int z = (int) Mathf.Floor(position.z / (_settings.CellLength * m)) + _settings.Length;
+      int y = HeightAxis(_settings).NearestIndex(position.y);
+      int x = WidthAxis(_settings).NearestIndex(position.x);
+      int z = LengthAxis(_settings).IndexBelow(position.z);
       return new Location(x, z, y);
     }
 
@@ -90,9 +144,9 @@
     /// </summary>
     public Vector3 Floor(Vector3 position)
     {
-      position.x = Mathf.Round(position.x / _settings.CellWidth) * _settings.CellWidth;
-      position.y = Mathf.Floor(position.y / _settings.CellHeight) * _settings.CellHeight;
-      position.z = Mathf.Round(position.z / _settings.CellLength) * _settings.CellLength;
+      position.x = new Axis(_settings.CellWidth, 0).SnapNearest(position.x);
+      position.y = new Axis(_settings.CellHeight, 0).SnapBelow(position.y);
+      position.z = new Axis(_settings.CellLength, 0).SnapNearest(position.z);
       return position;
     }
 
